The totals under the list of damaged elements sit in a fixed strip 60 pixels high. When a period covers more than a few different elements, the rest are cut off with no way to reach them. There is also no way to see which reports make up a total.

Every total should be reachable however many there are, and the area should be resizable. Each total should show the element's symbol, name, number of reports and summed quantity. Selecting one should narrow the list to its reports, and a first entry covering everything should bring the full list back.

The totals are one string in a label. `ZaladujListe` groups the damaged rejects by `o.TowarGT.Symbol`, writes each group as the symbol, a colon and the sum, and joins the pieces with line breaks into `f_suma.Text`. The label is docked to the bottom with `Height = 60`, and nothing in its setup lets it grow or scroll. At a usual font size that is probably about four lines of text. A period with ten damaged elements loses more than half of its totals, and nothing on the screen says so.

The second gap is the missing link between a total and the rows behind it. Someone who sees a high sum for one symbol has to pick its reports out of the upper grid by eye. The grouping already knows exactly which rejects belong to each symbol, but once the string is built that knowledge is gone.

Making the label taller only moves the limit, and putting it in a scrolling panel solves the clipping but still leaves plain text that cannot be selected. The class already builds a read-only `DataGridView` for the list, so a second one for the totals is the natural fit: it scrolls by itself, has columns, and gives me a selection to react to. I replace `f_suma` with `f_sumy`, set up in the same style, with a little more height and a splitter above it so that the user can decide how the space is shared.

For the narrowing I store on each totals row, in its `Tag`, the array of rejects that row sums up. The upper grid already uses `Tag` this way to find the reject behind a row, so the idea is not new here. The alternative is to keep the loaded array in a field and filter it again by symbol on each selection. That needs extra state, and it needs a special value meaning everything. With the arrays on the rows, the first row simply carries the whole array and the handler has no special case.

Filling the upper grid has to become callable from two places, the load and the selection, so the existing loop moves into its own method, `PokazElementy`, which clears the grid and adds the rejects it is given in the order given. The cell texts and the `Tag` on each list row stay as they are. The double click that calls `F_PodgladProdukcji.PopUp` therefore works on a narrowed list exactly as on the full one. Selecting a total only uses what is already in memory and does not go back to the database.

The selection event needs care, because a `DataGridView` can raise it while rows are being added or cleared, not only when the user clicks. When a row is just being added its `Tag` is still null, so the type test in the handler fails and nothing happens. When the grid is emptied no single row is selected and the handler again does nothing. I clear the totals before the list, so even an event raised in the middle of clearing cannot leave old rows in the upper grid. After a failed load both grids are empty, as the present comment promises for the two outputs.

The load must not rely on that event to show the list either. If `Ustaw` runs before the control is displayed, the totals grid may have no current row yet. So the load calls `PokazElementy(uszkodzone)` itself once the totals are in place. If the grid later selects its first row on being shown, that row carries the same full array and the result is the same list.

Take three rejects, newest first: ABC 1.5, XYZ 2 and ABC 2. Today the label reads ABC with 3.5 and then XYZ with 2, each to three decimals, and the upper grid always holds three rows. With the new code the totals grid has three rows: Wszystkie with 3 reports and no sum, ABC with its name, 2 reports and 3.5, and XYZ with its name, 1 report and 2. Selecting ABC leaves the 1.5 and 2 rows in the list, and selecting Wszystkie brings all three back. With ten symbols there are eleven rows and a scroll bar where the label would cut the text off.

The sum is left blank on the Wszystkie row on purpose. Different elements are probably counted in different units, so adding pieces to metres would give a number that means nothing. The number of reports is safe to add up. When the period has no damaged elements, that row still appears with 0, which also tells an empty period apart from a failed load. Today both leave the label blank.

Rejects without a `TowarGT` keep their present treatment: they are in the list but get no total of their own. They do count in the first row, so its number can be higher than the sum of the others, which at least hints that such reports exist. The order of the totals also stays, following the first appearance of each symbol in the newest-first array. I turn off sorting on the totals columns, since sorting would drop the Wszystkie row somewhere in the middle and would compare the formatted quantities as text.

Docking order matters for the splitter. Controls added later claim their edge first, so the splitter has to be added after the list and before the totals to land directly above them. The comment beside those calls speaks of a bottom label and has to change, and so does the summary at the top of the file. The results screen only holds the control and calls `Ustaw()` without arguments, so it needs no change. Each reload, including Odśwież, starts again from the full list.

A test should pin down the example above: the rows, counts and sums, the two list rows after ABC is selected, and all three after going back. It should add a reject without `TowarGT` and check that only the first count rises, and a reload while a total is selected, which must end with the full list. The splitter and the scrolling are best checked by hand with more symbols than fit.

@@ -1,5 +1,6 @@
 /*
- * Lists damaged elements in a read-only grid, with a per-symbol total label below it. Ustaw sets
+ * Lists damaged elements in a read-only grid, with a grid of per-symbol totals below it. Selecting
+ * a total narrows the list to the rejects it sums up. Ustaw sets
  * the date range from the server date only on its first call and then reloads, so later calls keep
  * the dates the user picked. ZaladujListe loads all rejects for the period and keeps the damaged
  * ones not marked for deletion. It fills both the grid and the totals from the same array.
@@ -18,7 +19,7 @@
     public class Z_WykazElementowUszkodzonych : UserControl
     {
         private DataGridView f_elementy;
-        private Label f_suma;
+        private DataGridView f_sumy;
         private FlowLayoutPanel panelGorny;
         private DateTimePicker f_od;
         private DateTimePicker f_do;
@@ -50,7 +51,28 @@
                 if (e.RowIndex >= 0 && f_elementy.Rows[e.RowIndex].Tag is OdrzutProdukcji o && o.Produkcja != null)
                     F_PodgladProdukcji.PopUp(o.Produkcja.Id);
             };
-            f_suma = new Label { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
+            f_sumy = new DataGridView
+            {
+                Dock = DockStyle.Bottom,
+                Height = 140,
+                ReadOnly = true,
+                MultiSelect = false,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                BackgroundColor = Color.White
+            };
+            // Not sortable, so the row for the whole list stays on top.
+            foreach (var k in new[] { "Symbol", "Nazwa", "Liczba zgłoszeń", "Razem" })
+                f_sumy.Columns[f_sumy.Columns.Add(k, k)].SortMode = DataGridViewColumnSortMode.NotSortable;
+            f_sumy.SelectionChanged += (s, e) =>
+            {
+                // Each totals row carries the rejects it sums up; a row just being added has none yet.
+                if (f_sumy.SelectedRows.Count == 1 && f_sumy.SelectedRows[0].Tag is OdrzutProdukcji[] wybrane)
+                    PokazElementy(wybrane);
+            };
             f_od = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
             f_do = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
             f_odswiez = new DevExpress.XtraEditors.SimpleButton { Text = "Odśwież", Width = 90 };
@@ -58,10 +80,11 @@
             panelGorny = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             panelGorny.Controls.AddRange(new Control[] { new Label { Text = "Zgłoszone od:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, f_od,
                 new Label { Text = "do:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, f_do, f_odswiez });
-            // The Fill grid is added first so the bottom label and the top panel claim their edges
-            // before it fills the rest.
+            // The Fill grid is added first so the totals and the top panel claim their edges before
+            // it fills the rest. The splitter is added before the totals so it docks just above them.
             Controls.Add(f_elementy);
-            Controls.Add(f_suma);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+            Controls.Add(f_sumy);
             Controls.Add(panelGorny);
         }
 
@@ -80,9 +103,10 @@
 
         void ZaladujListe()
         {
+            // Both grids are cleared first, so a failed load leaves them empty. The totals go before
+            // the list, so a selection change while clearing cannot refill it.
+            f_sumy.Rows.Clear();
             f_elementy.Rows.Clear();
-            // Both outputs are cleared first, so a failed load leaves them empty.
-            f_suma.Text = "";
             OdrzutProdukcji[] odrzuty;
             var buffor = new _Buffor(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
             // Ends at the midnight after the end date, so the whole last day is included.
@@ -91,7 +115,24 @@
             // ToArray makes the filter and sort run once, and the same array feeds both the rows
             // and the totals.
             var uszkodzone = odrzuty.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony && !o.doUsuniecia).OrderByDescending(o => o.DataUtworzenia).ToArray();
-            foreach (var o in uszkodzone)
+            // The first row stands for the whole list. It has no sum, as the elements differ.
+            int w = f_sumy.Rows.Add("Wszystkie", "", uszkodzone.Length, "");
+            f_sumy.Rows[w].Tag = uszkodzone;
+            // Totals are grouped by symbol, in the order the symbols first appear in the newest-first
+            // list. Elements without TowarGT get no total and count only in the first row.
+            foreach (var g in uszkodzone.Where(o => o.TowarGT != null).GroupBy(o => o.TowarGT.Symbol))
+            {
+                w = f_sumy.Rows.Add(g.Key, g.First().TowarGT.Nazwa, g.Count(), string.Format("{0:# ##0.000}", g.Sum(o => o.Ilosc)));
+                f_sumy.Rows[w].Tag = g.ToArray();
+            }
+            PokazElementy(uszkodzone);
+        }
+
+        /// <summary>Fills the list with the given rejects, in the given order.</summary>
+        void PokazElementy(OdrzutProdukcji[] elementy)
+        {
+            f_elementy.Rows.Clear();
+            foreach (var o in elementy)
             {
                 // A null creation date shows as blank; such rows sort after the dated ones,
                 // because null ranks lowest in a descending order.
@@ -100,12 +141,6 @@
                     string.Format("{0:# ##0.000}", o.Ilosc), o.Uwagi, o.Produkcja == null ? "" : o.Produkcja.Przydzial.ToString(), o.DokumentNrPelny);
                 f_elementy.Rows[i].Tag = o;
             }
-            // Totals are grouped by symbol, and elements without TowarGT appear in the grid but
-            // are left out here. Lines follow the first appearance of each symbol in the
-            // newest-first list; for example, rows ABC 1.5, XYZ 2 and ABC 2 give ABC with 3.5,
-            // then XYZ with 2.
-            f_suma.Text = string.Join("\r\n", uszkodzone.Where(o => o.TowarGT != null).GroupBy(o => o.TowarGT.Symbol)
-                .Select(g => g.Key + ": " + string.Format("{0:# ##0.000}", g.Sum(o => o.Ilosc))));
         }
     }
 }
